Each signature has to locate the private key on the card. The key lookup asks the token for every matching object but only ever uses the first one. If the ID does not match, it scans all private keys a second time. On slow smart-card readers every extra object round trip adds latency to each signature. The lookup should stop as soon as the key it will use is found, and pick the same key as today.

Every call to Sign runs FindPrivateKey, so its cost is paid on each signature. It builds a template with CKA_CLASS set to CKO_PRIVATE_KEY, plus CKA_ID when CkaId is non-empty, and hands it to session.FindAllObjects. It then uses only keys.FirstOrDefault(). If that list is empty and an ID was given, it runs FindAllObjects again with the class-only template and again takes the first entry. Pkcs11Interop's FindAllObjects probably wraps a full C_FindObjectsInit, repeated C_FindObjects and C_FindObjectsFinal cycle. It gathers every handle the token reports before returning, so all matching objects cross the reader interface even though only one is used.

The fix is to drive the search session myself and ask for a single object. A small private static helper calls session.FindObjectsInit with the template, then session.FindObjects(1), and takes FirstOrDefault of that list. It calls session.FindObjectsFinal in a finally block so the search operation is always closed, even if FindObjects throws. Without that, the session would be left in an active find state. FindPrivateKey keeps its structure: the same two templates and the same fallback condition. It now holds a single nullable handle instead of a list and tests it for null instead of checking keys.Count == 0. The final `?? throw` with the existing message stays as it is.

I considered limiting the result with Take(1) on the list FindAllObjects returns, but that does nothing for the card traffic, because the whole list has already been fetched. I also considered remembering the key handle across calls. Handles belong to a session, and Sign opens a new session each time, so that would not be safe. Asking the token for one object per search is the change that actually cuts round trips and keeps each call self-contained.

On behaviour, a token returns search results in its own order. The first handle from FindObjects(1) is the same one that would head the list FindAllObjects builds from the same template, so the chosen key does not change. Take a card with three private keys and an empty CkaId. Today all three handles are enumerated and the first is used. With the change, one object is requested and that same first handle is returned. Now take a CkaId that matches nothing on a card with two private keys. Today the ID search runs to completion with zero results, and then a full class-only scan fetches both keys. With the change, the empty ID search returns null, and the class-only search fetches just one key. If the card has no private keys at all, both versions throw InvalidOperationException with "Kartta imza icin ozel anahtar bulunamadi.".

The existing comments stay accurate: a null or empty CkaId still matches every private key, and the fallback still repeats the search by class alone and uses the first key found. A test against a mock ISession should check three things. FindObjects is called with a count of 1. FindObjectsFinal runs even when FindObjects throws. The fallback search happens only when the ID search finds nothing and CkaId is non-empty.

@@ -100,17 +100,17 @@
         if (_identity.CkaId is { Length: > 0 })
             template.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_ID, _identity.CkaId));
 
-        var keys = session.FindAllObjects(template);
+        var key = FindFirstObject(session, template);
         // If no key carries that ID, the search is repeated by class alone and the first private
         // key found is used.
-        if (keys.Count == 0 && _identity.CkaId is { Length: > 0 })
-        {
-            keys = session.FindAllObjects(new List<IObjectAttribute>
+        if (key == null && _identity.CkaId is { Length: > 0 })
+        {
+            key = FindFirstObject(session, new List<IObjectAttribute>
             {
                 factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY)
             });
         }
-        return keys.FirstOrDefault()
+        return key
             ?? throw new InvalidOperationException("Kartta imza icin ozel anahtar bulunamadi.");
     }
 
@@ -180,6 +180,23 @@
             new DerOctetString(hash)).GetDerEncoded();
     }
 
+    /// <summary>
+    /// Asks the token for a single matching object instead of enumerating every match, so the
+    /// search stops after the first handle; the find operation is always finalised.
+    /// </summary>
+    private static IObjectHandle? FindFirstObject(ISession session, List<IObjectAttribute> template)
+    {
+        session.FindObjectsInit(template);
+        try
+        {
+            return session.FindObjects(1).FirstOrDefault();
+        }
+        finally
+        {
+            session.FindObjectsFinal();
+        }
+    }
+
     /// <summary>Kart oturumu açılamadığında dönen PKCS#11 hata kodunu kullanıcı mesajına çevirir.</summary>
     internal static string MapLoginError(CKR rv) => rv switch
     {
